The 1500-point target is hard-coded in both the score labels and the win checks, so a shorter or longer match means editing eight lines and risks them drifting apart. The target should be settable per scene in the Inspector, with 1500 as the default.

Right now `Update` builds each label from a literal " / 1500 " and tests each score with `> 1500`. The number appears in eight places, plus the comments. Nothing ties them together. Changing the match length for one scene means editing the script for every scene, and missing one line would show one target while ending the game at another.

I want a single public int field, `targetscore`, set to 1500 by its initializer, and I want every label and comparison to read it. A public field fits this file, because everything else here (texts, overlays, `buttongroup`) is already wired through public fields in the Inspector. Putting the target in `score_globals` would also work, but that is shared static state. It survives reloads, which is why `Start` has to clear `endgameflag`, and I don't want a second value that needs resetting. A component that is only added by code also keeps 1500, because the field initializer runs on `AddComponent<scoring>()`.

The comparison stays strictly greater-than, so reaching exactly the target still does not end the game. The labels must come out character for character the same at the default. "P1: " + 0 + " / " + 1500 + " " gives "P1: 0 / 1500 ", which is exactly the current text. With `targetscore` set to 500, a p2score of 501 now calls `endgame(2)` and the label reads "P2: 501 / 500 ". Today that score does nothing until it passes 1500. One edge case is a target of zero or below. After the game-over reset every score is 0, and 0 > -1 would end the game in the first frame. Designers need to keep the value positive. I am not adding a clamp, because that would hide a misconfiguration.

The file's comments name 1500 as a fixed number in the header, in the strict-check note and in the reset note, so all of them need rewording to mention the target. A test should check that a default component still shows " / 1500 " and ends only above 1500. It should also set a custom target and check both the label and the threshold at target and target+1.

@@ -1,7 +1,7 @@
 /*
- * Shows each player's score against a 1500 target and runs the game-over screen. Any score above
- * 1500 calls endgame, which sets the shared flag and shows the dark overlay, win text, buttons and
- * the winner's screen.
+ * Shows each player's score against a target (1500 unless set in the Inspector) and runs the
+ * game-over screen. Any score above the target calls endgame, which sets the shared flag and shows
+ * the dark overlay, win text, buttons and the winner's screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,8 @@
       public GameObject winscreen3;
       public GameObject winscreen4;
       public GameObject buttongroup;
+      // Score a player must exceed to win; shown in every label.
+      public int targetscore = 1500;
 
      void Start () {
          buttongroup.SetActive (false);
@@ -27,26 +29,26 @@
          score_globals.endgameflag = 0;
      }
      void Update () {
-      p1textscore.text = ("P1: " + score_globals.p1score + " / 1500 ");
-      p2textscore.text = ("P2: " + score_globals.p2score + " / 1500 ");
-      p3textscore.text = ("P3: " + score_globals.p3score + " / 1500 ");
-      p4textscore.text = ("P4: " + score_globals.p4score + " / 1500 ");
+      p1textscore.text = ("P1: " + score_globals.p1score + " / " + targetscore + " ");
+      p2textscore.text = ("P2: " + score_globals.p2score + " / " + targetscore + " ");
+      p3textscore.text = ("P3: " + score_globals.p3score + " / " + targetscore + " ");
+      p4textscore.text = ("P4: " + score_globals.p4score + " / " + targetscore + " ");
 
-      // The check is strictly above 1500, so exactly 1500 does not end the game; several players
-      // crossing in the same frame each get their win screen.
-      if(score_globals.p1score > 1500)
+      // The check is strictly above the target, so reaching it exactly does not end the game;
+      // several players crossing in the same frame each get their win screen.
+      if(score_globals.p1score > targetscore)
       {
       	endgame(1);
       }
-      if(score_globals.p2score > 1500)
+      if(score_globals.p2score > targetscore)
       {
       	endgame(2);
       }
-      if(score_globals.p3score > 1500)
+      if(score_globals.p3score > targetscore)
       {
       	endgame(3);
       }
-      if(score_globals.p4score > 1500)
+      if(score_globals.p4score > targetscore)
       {
       	endgame(4);
       }
@@ -63,7 +65,7 @@
         winscreen4.GetComponent<Renderer>().enabled = false;
       }
       // Scores are zeroed every frame after game over, so the labels show 0 and endgame runs only
-      // in the frame a score crosses 1500.
+      // in the frame a score crosses the target.
       if(score_globals.endgameflag == 1)
       {
         score_globals.p1score = 0;
